Creating an empty expression fails badly when the language model does not supply what it needs. An unsuitable builder ends in a bare NullReferenceException, and an unsuitable void type goes unnoticed, leaving an expression whose type is null. Both cases should fail at construction with an InvalidOperationException saying what was expected and what was received, so that the mismatch can be diagnosed. Successful construction must behave as before.

The constructor makes two `as` casts and checks neither. The first turns the result of `CreateLanguageModelBuilder()` into an `ILanguageModelBuilder5`, and the very next statement dereferences it. The comment above it already admits that a builder without that interface produces a NullReferenceException. The second cast turns the result of `CreateSimpleType(TypeClass.VOID)` into an `ICompiledType` and stores it directly, so a mismatch there is not reported at all.

The second case is the worse one. The void type is what marks this expression as carrying no value, and the comment says consumers check it to tell the expression apart from a real one. With `Type` null, the constructor returns normally and the trouble probably surfaces later, in whatever code first reads the type, far from the cause. I want both failures raised in the constructor, because that is the only point where the offending object is still at hand.

Replacing `as` with direct casts would be shorter, but a direct cast of null succeeds for these interface types, so a null builder would still end in a NullReferenceException and a null type would still slip through. A direct cast also says nothing about which step of building the expression went wrong. So I keep the `as` casts, hold each uncast result in a local, and throw InvalidOperationException when the cast gives null. The exception fits because no argument is at fault; the environment is not in a usable state. Both messages have the same shape, so one small private helper composes them from a description, the interface name and the received object, and it has to cope with that object being null.

Take a manager that returns null as its builder. Today the call to `CreateSimpleType` throws a NullReferenceException with no hint of the cause. Afterwards the message reads "Cannot create an empty expression: the language model builder must implement ILanguageModelBuilder5 but is null." If the builder is a real object of another type, the full name of its runtime type stands where "null" does. For a valid builder whose void type lacks `ICompiledType`, today's result is an instance with `Type` equal to null; afterwards construction throws, naming the void type and `ICompiledType`. With a suitable builder and type, the same two calls happen in the same order and `Type` receives the same object.

Callers would notice two things: the exception type changes for a bad builder, and a bad void type now throws where it used to pass. Code that catches NullReferenceException around this constructor is unlikely, but that still has to be checked. A missing `LanguageModelMgr` itself stays outside this change, since the problem here is what the manager hands back. Tests should pin down a null builder, a builder of the wrong type, a null or unsuitable void type, and the normal case where `Type` is the object the builder supplied. The failing cases should assert on the interface name and the received type in the message.

@@ -9,15 +9,28 @@
         #region Contructor
 
         /// <summary> Initializes a new instance of the expression class. </summary>
+        /// <exception cref="InvalidOperationException"> The language model supplies no suitable builder or void type. </exception>
         public EmptyExpression()
         {
-            // The builder is fetched on every construction and the `as` cast yields null if the
-            // manager returns a builder without ILanguageModelBuilder5, so the next line would
-            // then throw NullReferenceException.
-            ILanguageModelBuilder5 lbuilder = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder() as ILanguageModelBuilder5;
+            // The builder is fetched on every construction. The uncast object is kept so that the
+            // error can name what the manager returned instead of an ILanguageModelBuilder5.
+            object builder = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder();
+            ILanguageModelBuilder5 lbuilder = builder as ILanguageModelBuilder5;
+            if (lbuilder == null)
+            {
+                throw new InvalidOperationException(
+                    GetMissingInterfaceMessage("language model builder", nameof(ILanguageModelBuilder5), builder));
+            }
+
             // The void type marks this expression as carrying no value, so consumers that check
-            // the type can tell it apart from a real expression.
-            Type = lbuilder.CreateSimpleType(TypeClass.VOID) as ICompiledType; // t_void
+            // the type can tell it apart from a real expression. It must therefore never be null.
+            object voidType = lbuilder.CreateSimpleType(TypeClass.VOID);
+            Type = voidType as ICompiledType; // t_void
+            if (Type == null)
+            {
+                throw new InvalidOperationException(
+                    GetMissingInterfaceMessage("void type", nameof(ICompiledType), voidType));
+            }
         }
         #endregion
 
@@ -130,5 +143,16 @@
         {
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary> Describes an object of the language model that lacks a required interface. </summary>
+        private static string GetMissingInterfaceMessage(string stObject, string stInterface, object actual)
+        {
+            string stActual = actual == null ? "null" : actual.GetType().FullName;
+            return "Cannot create an empty expression: the " + stObject + " must implement "
+                + stInterface + " but is " + stActual + ".";
+        }
+        #endregion
     }
 }
